One private method in the search handler serves both the first page of a search and every page after it. It tells them apart by two optional arguments that must be given together or not at all, and nothing enforces that. Later pages also carry a scope and location they have no use for, and the whole result is put together in a single nested function. Starting a search, continuing one and turning a page into a result should be separate steps, so that paging can be read and changed safely. Callers must get the same items, refiners, totals and paging as today.

SearchPaged does three jobs today. It starts a search operation, it continues one that is already running, and it turns whatever page came back into a PagedSharePointSearchResult. Which of the first two happens depends on whether currentPage is null, and the method asks that question twice: once to decide whether to build the query properties, and once more to decide where the page comes from.

The root of the awkwardness is the signature. Both currentPage and searchProperties default to null, and the comment above them has to explain that they travel as a pair. The compiler knows nothing about that rule. Four combinations can be passed and only two make sense. With properties but no page, the given properties are silently overwritten by a freshly built set. With a page but no properties, the call runs and quietly loses information.

That second case is worth working through. Suppose no view sets an order, the query properties request the refiners Author and FileType in that order, and the service returns FileType and then Author. With the properties at hand, refinerOrder is filled from them and the result is Author, FileType. If a following call left the properties out, searchProperties?.Refiners would be null, refinerOrder would stay empty, and the result would be FileType, Author. The present delegate passes the properties correctly, so this does not happen now, but only a comment guards against it.

The arguments also say something untrue about later pages. The delegate passes information and scope along, yet scope is read only when the properties are built, and information only to work out the authority. The authority is computed on every call, although it is used only in the branch that creates a SearchOperationProvider. A reader of the delegate has to follow all five arguments through the method to learn that two of them do nothing there.

I want the two entry points to be two methods. SearchFirstPage takes the query, the location information and the scope, works out the authority, builds the properties and fetches a page. SearchNextPage takes the query, the current page and the properties, all required, and asks that page for the one after it. Both hand over to CreatePagedResult, which needs only the query, the page and the properties. The invalid combinations can then no longer be reached by leaving an argument out.

A smaller option would be to keep one method and throw when only one of the two arguments is set. That would catch the mistake at run time, but the double null test, the unused authority and the idle arguments would all remain. Wrapping the values in a small paging state object is another route, but with three values and one place that passes them on, it would add a type without making anything clearer.

The query still has to reach later pages, even though it is translated only once. The refiner step checks query.Options?.View for a SharePointSearchView on each page, so dropping the query would change the refiners from the second page on. That is why SearchNextPage keeps it while the scope and the location go.

Inside CreatePagedResult I split the nested Result function by what it produces. CreateItems maps the rows, and CreateRefiners gathers and orders the refiners. I keep both as local functions rather than private methods, because both work on the page and on the search fields loaded just before them, and passing those around would bring back some of the argument traffic I am trying to remove. The method then ends with a short stretch that fills the result from top to bottom.

The unset cases need care. Today Items is not assigned at all when there are no rows, which is not necessarily the same as assigning null, since the result type probably has its own idea of a default. I therefore keep the row count test at the assignment and call CreateItems only when it holds, instead of letting the function return null. GetNextPage likewise stays unassigned when HasMorePages is false, and TotalAmount still falls back to 0.

Refiners go from two assignments to one. Today the plain list is put on the result first and then replaced by a sorted copy if there is an order. CreateRefiners returns either the sorted copy or the plain list, so the property ends up with the same contents. The sort key stays exactly as it is, including the documented effect that a name missing from the order gets -1 and comes first: order A, B with refiners B, X, A gives X, A, B before and after. Whether X belongs at the front is a question of its own, and I do not want to hide a visible change inside a restructuring.

Because the properties become a required argument, the null-conditional access on searchProperties in the refiner fallback has lost its reason, and I drop it there. The check on Refiners itself stays, since a query may well request none. This does rest on the query builder returning an object, which it presumably does, given that the result goes straight into the search operation.

As an example, take a search with 60 total rows spread over two pages. Today the first call finds currentPage null, builds the properties and runs the operation. The delegate then calls the same method with five arguments, computes an authority nobody reads, fails the null test twice and finally calls currentPage.GetNextPage(). With the new structure the first call goes through SearchFirstPage, and the delegate calls SearchNextPage, whose first statement is that same GetNextPage call. Both results report a TotalAmount of 60 if the service repeats the total, and the second has no delegate when no pages remain.

The order of work within a page also holds. The authority is worked out before the query is translated, the page is fetched before the search fields are loaded, and the total, items, refiners and delegate are filled in that sequence. An exception from any of these steps should surface at the same point as before. The search fields are still loaded for each page, as the existing comment says. Outside the class nothing needs to follow: the data source builds the handler through its three-argument constructor and search items hold a reference to it, and neither depends on the private methods.

Tests should pin the behaviour that could slip in a move like this. A two-page search should translate the query once and take its second page from the first. A page without rows should leave Items as a new result has it and report a total of 0 when relevant results are absent. On a second page without a view order, the refiners should still follow the requested order, and a last page should carry no GetNextPage. The file's opening comment describes the old flow by method name, so it has to be brought into line as well.

@@ -1,11 +1,13 @@
 /*
  * Runs a query against the SharePoint search service and turns each result page into a paged
  * result of items and refiners. Search takes the location from a container scope, or else from the
- * base address of a client from the HTTP client provider, and then calls SearchPaged. SearchPaged
- * builds the query properties for the first page only, fetches a page, loads the search fields,
- * maps rows to items through SharePointSearchItemFactory and merges view-defined refiners with
- * returned ones. When more pages exist, the result carries a GetNextPage delegate that calls
- * SearchPaged again with the same query, scope and properties plus the current page.
+ * base address of a client from the HTTP client provider, and then calls SearchFirstPage.
+ * SearchFirstPage builds the query properties and fetches the first page; SearchNextPage asks a
+ * page already received for the one after it. Both hand their page to CreatePagedResult, which
+ * loads the search fields, maps rows to items through SharePointSearchItemFactory and merges
+ * view-defined refiners with returned ones. When more pages exist, the result carries a
+ * GetNextPage delegate that calls SearchNextPage with the same query and properties plus the
+ * current page.
  */
 using System;
 using System.Collections.Generic;
@@ -49,38 +51,46 @@
         }
 
         /// <summary>
-        /// currentPage and searchProperties travel as a pair: both are null on the first call and
-        /// both are set by GetNextPage later, so the properties built once are reused for every
-        /// following page.
+        /// Starts a new search operation. The properties built here are handed on with the result,
+        /// so they are reused for every following page.
         /// </summary>
-        private async Task<IPagedSearchResult> SearchPaged(LocationDataQuery query, SharePointLocationInformation information, IScope scope = null, SearchResult.PostQueryResultPage currentPage = null,
-            SearchQuery.SearchQueryProperties searchProperties = null)
+        private async Task<IPagedSearchResult> SearchFirstPage(LocationDataQuery query, SharePointLocationInformation information, IScope scope)
         {
-            // The authority is only used when a new search operation starts, that is, on the first
-            // page.
             var authority = UrlHelperMethods.GetAuthority(information.LocationUrl);
-            if (currentPage == null)
-            {
-                searchProperties = SearchQueryBuilder.CreatePagedSearchExpression(query, scope);
-            }
+            SearchQuery.SearchQueryProperties searchProperties = SearchQueryBuilder.CreatePagedSearchExpression(query, scope);
+            var page = await new SearchOperationProvider(_httpClientProvider, authority, _logger).SearchPaged(searchProperties).ConfigureAwait(false);
 
-            var page = currentPage == null
-                ? await new SearchOperationProvider(_httpClientProvider, authority, _logger).SearchPaged(searchProperties).ConfigureAwait(false)
-                : await currentPage.GetNextPage().ConfigureAwait(false);
+            return await CreatePagedResult(query, page, searchProperties).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Continues a running search operation with the page after currentPage. searchProperties
+        /// are the ones the operation was started with.
+        /// </summary>
+        private async Task<IPagedSearchResult> SearchNextPage(LocationDataQuery query, SearchResult.PostQueryResultPage currentPage,
+            SearchQuery.SearchQueryProperties searchProperties)
+        {
+            var page = await currentPage.GetNextPage().ConfigureAwait(false);
+
+            return await CreatePagedResult(query, page, searchProperties).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Turns a fetched page, first or following, into a result of items and refiners.
+        /// </summary>
+        private async Task<IPagedSearchResult> CreatePagedResult(LocationDataQuery query, SearchResult.PostQueryResultPage page,
+            SearchQuery.SearchQueryProperties searchProperties)
+        {
             // Search fields are loaded again for every page; they fill item field values and
             // supply the field for each returned refiner by name.
             var fields = await _schemaProvider.GetSearchFields().ConfigureAwait(false);
 
-            IPagedSearchResult Result()
+            // Only called when the page has rows. Rows whose location type can't be determined are
+            // logged as warnings, mapped to null and filtered out, so the list can hold fewer
+            // entries than Rows.
+            List<ISearchItem> CreateItems()
             {
-                var returnResult = new PagedSharePointSearchResult();
-                // TotalAmount falls back to 0 when the page has no relevant results.
-                returnResult.TotalAmount = page.QueryResult.PrimaryQueryResult?.RelevantResults?.TotalRows ?? 0;
-
-                // Items stays unset when there are no rows. Rows whose location type can't be
-                // determined are logged as warnings, mapped to null and filtered out, so Items can
-                // hold fewer entries than Rows.
-                if (page.QueryResult.PrimaryQueryResult?.RelevantResults?.Rows?.Count > 0) returnResult.Items = page.QueryResult.PrimaryQueryResult.RelevantResults.Rows.Select(sourceItem =>
+                return page.QueryResult.PrimaryQueryResult.RelevantResults.Rows.Select(sourceItem =>
                     {
                         var searchResultRow = new SearchResultRow(sourceItem);
                         var searchLocationInformation = searchResultRow.CreateNewBySearchInformation();
@@ -100,12 +110,15 @@
 
                         return item;
                     }).Where(p => p != null).ToList();
+            }
 
+            // Gathers the refiners defined by the view and those returned with the page.
+            List<IRefinerEntry> CreateRefiners()
+            {
                 // Refiners are later sorted by their position in refinerOrder; a name that is
                 // missing gets -1 from FindIndex and sorts first, and OrderBy is stable, so order
                 // [A, B] with refiners [B, X, A] gives [X, A, B].
                 var refiners = new List<IRefinerEntry>();
-                returnResult.Refiners = refiners;
                 var refinerOrder = new List<string>();
                 if (query.Options?.View is SharePointSearchView searchView)
                 {
@@ -123,22 +136,31 @@
 
                     // Without an order from a view, the refiner names requested in the query
                     // properties set the order.
-                    if (refinerOrder.Count == 0 && searchProperties?.Refiners?.Count() > 0) refinerOrder = searchProperties?.Refiners?.ToList();
+                    if (refinerOrder.Count == 0 && searchProperties.Refiners?.Count() > 0) refinerOrder = searchProperties.Refiners.ToList();
                 }
 
                 //Custom order should be set on search view's refiners. Some of those refiners could be sourced from managed properties.
                 if (refinerOrder.Count > 0)
-                    returnResult.Refiners = returnResult.Refiners.OrderBy(b => refinerOrder.FindIndex(a => a == b.Name)).ToList();
+                    return refiners.OrderBy(b => refinerOrder.FindIndex(a => a == b.Name)).ToList();
 
-                // The delegate holds this page and the same searchProperties, so the next call
-                // skips query building and asks this page for the one after it; without more
-                // pages, GetNextPage stays unset.
-                if (page.HasMorePages) returnResult.GetNextPage = () => SearchPaged(query, information, scope, page, searchProperties);
-
-                return returnResult;
+                return refiners;
             }
 
-            return Result();
+            var returnResult = new PagedSharePointSearchResult();
+            // TotalAmount falls back to 0 when the page has no relevant results.
+            returnResult.TotalAmount = page.QueryResult.PrimaryQueryResult?.RelevantResults?.TotalRows ?? 0;
+
+            // Items stays unset when there are no rows.
+            if (page.QueryResult.PrimaryQueryResult?.RelevantResults?.Rows?.Count > 0) returnResult.Items = CreateItems();
+
+            returnResult.Refiners = CreateRefiners();
+
+            // The delegate holds this page and the same searchProperties, so the next call only
+            // has to ask this page for the one after it; without more pages, GetNextPage stays
+            // unset.
+            if (page.HasMorePages) returnResult.GetNextPage = () => SearchNextPage(query, page, searchProperties);
+
+            return returnResult;
         }
 
 
@@ -160,7 +182,7 @@
                 information = new SharePointLocationInformation((await _httpClientProvider.GetCytefenHttpClientAsync(string.Empty).ConfigureAwait(false))
                     .BaseUri.AbsoluteUri);
 
-            return await SearchPaged((LocationDataQuery)query, information, scope).ConfigureAwait(false);
+            return await SearchFirstPage((LocationDataQuery)query, information, scope).ConfigureAwait(false);
         }
     }
 }
